A radio button can end up checked while the group does not know about it. There are two ways this happens. Setting IsChecked to true from code ticks only that one button and leaves the others checked. A button saved as checked in a scene is also never reported to its controller when the game starts. In both cases the group later shows two checked buttons, or the first press elsewhere fails to clear the old one. Checking a button should select it in its group no matter how the check is made: by a press, in the inspector, from code, or from the saved scene.

The radio button keeps its state in the serialized field isChecked and shows it by swapping the sprite on baseImage in OnChangeImage. Two parts share the job of keeping only one button checked. One is the button's own EndReact, which calls groupController.OnChangeFocus(this) after an uncancelled press. The other is the controller, whose OnChangeFocus calls OnSelectGroup on the chosen button and OnDeselectGroup on the others. In this class those two overrides set the IsChecked property, which stores the value and redraws the sprite.

Only the press path and OnValidate ever tell the controller anything. The public IsChecked setter just writes isChecked and calls OnChangeImage. A caller that sets IsChecked = true on a grouped button therefore gets a checked sprite on that button and nothing else. The previously checked button stays checked. The controller's idea of its current item probably still points at the old button, so the group is now out of step with what is on screen.

Startup has the same gap. Awake calls base.Awake and SetGroupController with the controller found by GetComponentInParent, and stops there. A button saved with isChecked true shows as checked once OnPrepare redraws it, but the controller is never told. Take two buttons A and B under one controller, with A saved as checked. Today, pressing B makes the controller select B and deselect whatever it had as current, which is probably nothing. A is never unchecked, so A and B both show as checked. With the change, A's Awake reports A as checked, and the press on B deselects A as expected.

Now the code path. With A checked and correctly registered, some code runs B.IsChecked = true. Today isChecked becomes true on B, B gets the checked sprite, and A keeps its checked sprite. After the change, B applies the checked state and then asks the controller to focus it. The controller deselects A through OnDeselectGroup, so only B is checked.

The obvious approach is to have the setter call groupController.OnChangeFocus(this) when the value is true. On its own that loops forever. OnChangeFocus calls OnSelectGroup, OnSelectGroup sets IsChecked = true, and the setter calls OnChangeFocus again. OnValidate would loop the same way, since it already calls OnChangeFocus and so reaches OnSelectGroup. So I separate two jobs. Applying a state means storing isChecked and redrawing. Announcing a check means telling the controller. A small protected method does only the apply part. OnSelectGroup and OnDeselectGroup use that method instead of the property, because when the controller is driving, the group already agrees. The public setter does the apply and then announces.

The order in the setter matters. It applies the state first and announces second. I do not know for sure whether the controller's OnChangeFocus skips its work when the button is already its current item. If it does, a setter that only announced would leave an unchecked button unchecked whenever the controller's current item already pointed at it. That is exactly what happens after an inspector untick, which the existing OnValidate comment admits leaves current on the button. Applying first makes the button checked either way. When the controller then calls OnSelectGroup, the button applies true a second time, which is harmless.

The announce step is a private helper. It calls OnChangeFocus only when groupController is not null and isChecked is true. Three places use it: the setter, Awake and OnValidate. OnValidate already did exactly this with a nested pair of ifs, so it now calls the helper. Its behaviour is unchanged, and all three paths share one rule. The setter announces only a check. Setting false still just applies false and sends nothing to the controller, because the controller is only ever given OnChangeFocus here and I have no way to clear its current item. That matches what the OnValidate comment already says about unticking, and I leave that limit in place.

Without a controller nothing changes. The helper sees a null groupController and does nothing. IsChecked then behaves as before: it stores the value and redraws, and no other button is touched. The file header already describes that case, and it stays true.

The Awake call does raise an ordering question. The button's Awake may run before the controller's own setup. The controller collects its buttons with GetComponentsInChildren<ZLUIRadioButton>, probably in its Awake, so OnChangeFocus might run against a list that is not yet filled. It still has to be checked that the controller's OnChangeFocus copes with being called that early. I expect it at least deselects its previous current item and selects the given one, and with no previous item that is harmless. When several buttons are saved as checked, the one whose Awake runs last wins and the controller unchecks the earlier ones. That is better than leaving several checked, but which one wins depends on Awake order, so scenes should still save only one.

Routing OnSelectGroup and OnDeselectGroup through the apply method keeps their visible effect the same. They still set isChecked and call the virtual OnChangeImage, so a subclass that overrides OnChangeImage still sees every redraw. IndexButton derives from this class. If it overrides OnSelectGroup and sets IsChecked itself, it would bring the loop back, so that still has to be checked. I expect it does not. IsChecked keeps its name, type and public get and set, so every existing caller compiles. The behaviour changes only in the intended way: setting true on a grouped button now also unchecks its siblings.

There is a side effect worth stating. Setting IsChecked = true on a button that is already checked now calls OnChangeFocus again. If the controller raises a change event from OnChangeFocus, that event fires again, just as it already does for a repeat press through EndReact. The sprite is still redrawn on every set, as before. The comment about that moves into the apply method, where the redraw now happens.

I update the comments that the change would make false. The header said OnSelectGroup and OnDeselectGroup set IsChecked. It now says they apply the state directly, and that checking through IsChecked or from the saved scene also reaches the controller. The comment in OnSelectGroup claimed only the controller's OnChangeFocus reaches it. The claim still holds, but the reason it gives about checking no longer does, so I replace it with why this method must not go back through the property.

A test should cover four cases. Set IsChecked = true on one button of a group whose other button is checked, and assert the other is unchecked and its sprite swapped. Start a scene with one button saved as checked, press another, and assert only the pressed one is checked. Set IsChecked = false on a grouped button and assert nothing else changes and nothing recurses. Set IsChecked = true on a button with no controller and assert only that button changes. A fifth check should confirm that the inspector tick in OnValidate still unchecks the others without a stack overflow.

@@ -1,9 +1,11 @@
 /*
  * A group button that shows a checked or unchecked sprite on the panel's base image and, when
  * pressed, asks its ZLUIRadioController to make it the checked item. The controller's
- * OnChangeFocus calls OnSelectGroup or OnDeselectGroup, which set IsChecked and so swap the
- * sprite. Reset and Awake look up the controller among the parents. Without a controller the
- * button can still be checked through IsChecked, but no other button is unchecked.
+ * OnChangeFocus calls OnSelectGroup or OnDeselectGroup, which apply the state directly and so
+ * swap the sprite. Checking through IsChecked, in the inspector or from the saved state at Awake
+ * also asks the controller to make this the checked item, so the rest of the group is unchecked.
+ * Reset and Awake look up the controller among the parents. Without a controller the button can
+ * still be checked through IsChecked, but no other button is unchecked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,23 @@
             }
             set
             {
-                isChecked = value;
-                // The sprite is redrawn on every set, even when the value does not change.
-                OnChangeImage();
+                // The state is applied first so the button is checked even if the controller
+                // already treats it as current; checking then unchecks the rest of the group,
+                // while unchecking sends nothing to the controller.
+                ApplyChecked(value);
+                NotifyGroupIfChecked();
             }
+        }
+
+        /// <summary>
+        /// チェック状態の反映（グループへは通知しない）
+        /// </summary>
+        /// <param name="value">チェック状態</param>
+        protected void ApplyChecked(bool value)
+        {
+            isChecked = value;
+            // The sprite is redrawn on every call, even when the value does not change.
+            OnChangeImage();
         }
 
         /// <summary>
@@ -68,6 +83,9 @@
         {
             base.Awake();
             SetGroupController(GetComponentInParent<ZLUIRadioController>());
+            // A button saved as checked takes the selection at startup, so the controller knows
+            // its checked item before the first press and no second button stays checked.
+            NotifyGroupIfChecked();
         }
 
         /// <summary>
@@ -79,13 +97,7 @@
             OnChangeImage();
             // A button ticked in the inspector takes the selection and the controller unchecks the
             // others; unticking sends nothing, so current can still point at this button.
-            if(groupController!=null)
-            {
-                if(isChecked==true)
-                {
-                    groupController.OnChangeFocus(this);
-                }
-            }
+            NotifyGroupIfChecked();
         }
 
         /// <summary>
@@ -97,6 +109,19 @@
             if (groupController != null && !isCanceled)
             {
                 // A cancelled press leaves the group as it was.
+                groupController.OnChangeFocus(this);
+            }
+        }
+
+        /// <summary>
+        /// チェックがついていればグループに自身を選択させる
+        /// </summary>
+        private void NotifyGroupIfChecked()
+        {
+            // The controller's OnChangeFocus comes back through OnSelectGroup, which only applies
+            // the state, so this does not loop back into the controller.
+            if(groupController!=null && isChecked==true)
+            {
                 groupController.OnChangeFocus(this);
             }
         }
@@ -144,9 +169,10 @@
         /// </summary>
         protected override void OnSelectGroup()
         {
-            // Only the controller's OnChangeFocus reaches here, so checking a button this way goes
-            // together with unchecking the rest of the group.
-            IsChecked = true;
+            // Only the controller's OnChangeFocus reaches here, and the group already agrees, so
+            // the state is applied without going back through IsChecked, which would call
+            // OnChangeFocus again.
+            ApplyChecked(true);
         }
 
         /// <summary>
@@ -154,7 +180,7 @@
         /// </summary>
         protected override void OnDeselectGroup()
         {
-            IsChecked = false;
+            ApplyChecked(false);
         }
     }
 }
